The viewport manager always treats the page under the vertical middle of the viewport as the current page. With documents that mix page sizes, such as a short landscape page between tall portrait pages, this often names a page that fills only a thin band of the screen while another page fills most of it. The page indicator and anything bound to the current page then disagree with what the reader sees. I want an option to pick the current page as the one showing the most of its height instead. The default must stay as today, and switching the option should update the current page straight away once the viewport is known.

Today `UpdateScrollData` stores the scroll offsets and viewport size and then sets `CurrentPageNumber` to `PageAt(scrollY + viewportHeight / 2)`. `PageAt` divides that offset by `ZoomFactor`, walks `PagesBoundsInfo` in key order and returns the first page whose `Bottom` lies below it. There is one fixed rule, the middle of the viewport, and nothing lets a caller ask for anything else. The class summary says exactly this.

The weakness shows once pages differ in height. Take three pages laid out at 0–1000, 1000–1300 and 1300–2300, zoom 1, a viewport 800 high, scrolled to `ScrollY` 600. The viewport covers 600 to 1400, and its middle is 1000. `PageAt` checks 1000 < 1000 for the first page, which fails, then 1000 < 1300, which holds, so the current page is 2. Yet page 1 shows 400 units of the viewport, page 2 only 300 and page 3 100. The reader is mostly looking at page 1 while the viewer reports page 2. The same happens whenever the middle lands in a gap between pages. The strict comparison gives the gap to the next page, even if the previous page fills the screen.

I add an option rather than change the rule. `SfPdfViewer` sets `CurrentPageNumber` directly when it navigates and then feeds scroll data back, so the default has to stay the middle rule to keep that behaviour and every existing caller unchanged. A nested enum inside the class with two members, the viewport centre and the largest visible area, keeps the new type local to the class and clear of the rest of the namespace. A settable `PageDetection` property on the manager sits beside `ZoomFactor` and `PageSizeMultiplier`, which the viewer already pushes in the same way.

For the new rule, each page's visible height is `Math.Min(page.Bottom, bottom) - Math.Max(page.Top, top)` in unzoomed units. I keep the page with the largest strictly positive value. With the example above that gives 400, 300 and 100, so page 1. A page outside the viewport gets a value of zero or less and never wins. Because the comparison is strict and pages are walked in key order, a tie goes to the lower page number, which feels natural when two pages split the screen evenly. If no page has a positive overlap, which happens when the viewport sits wholly in a gap or past the end, the helper returns 0. The detection then falls back to `PageAt` at the viewport middle, so the result is never 0 when pages exist. It keeps the existing "no bounds yet" answer of 1 or 0 from `PageCount`.

The top and bottom of the viewport in document units are already worked out inside `VisiblePages`. That code divides by `ZoomFactor` with the same guard against a non-positive zoom, and it treats the viewport as at least one unit tall. I move that into a small private helper and call it from both `VisiblePages` and the new area computation. This does not change `VisiblePages` at all, and the two rules cannot drift apart in how they convert scroll offsets. The alternative, calling `VisiblePages` and then looking up bounds again, would walk the dictionary twice and still need the range, so the shared helper is simpler.

`UpdateScrollData` stops computing the middle offset itself and calls a private `DetectCurrentPage`. That method reads the stored `ScrollY` and `ViewportHeight`, which the method has just assigned, so the centre rule gets the very same argument as before. In centre mode the behaviour is identical, including the `PropertyChanged` notification, which `CurrentPageNumber` still raises only on a real change.

Changing the option should take effect without waiting for the next scroll. The setter of `PageDetection` therefore recomputes `CurrentPageNumber` when the mode really changes. I only do that when `ViewportHeight` is above zero. Before the first scroll data arrives the stored values are all zero, and recomputing would overwrite a page number the viewer set on purpose with page 1. The viewer can pass a height of 0 to `UpdateScrollData`, and that path still computes a page as it does today. Only the setter is guarded.

Zoom needs no extra care. Both rules work in unzoomed units, because the offsets are divided by the same guarded zoom value before comparing with `PagesBoundsInfo`. At zoom 2 with `ScrollY` 1200 and a viewport of 1600, the range becomes 600 to 1400 again and the answers match the example. A zero or negative `ZoomFactor` is treated as 1 in both paths, as today.

Nothing else in the file has to change. `InvokePagesRequest` still works from `VisiblePages`, and the warm-up schedule is untouched. `PageAt` keeps its signature and meaning, because the viewer or other code may call it. `PageSizeMultiplier` and the unused `isZooming` and `isScrolling` parameters stay as they are, since this feature has nothing to do with them. The class summary now names only one rule, so I extend it to describe both modes and point to the property.

Tests should pin down several cases. With the three uneven pages above, scroll 600 and viewport 800, centre mode reports page 2 and largest-area mode reports page 1. Two pages splitting the viewport equally give the lower page in largest-area mode. A viewport lying entirely in a gap falls back to the middle rule. Switching the mode after scroll data has arrived changes `CurrentPageNumber` and raises `PropertyChanged` once. Switching it before any scroll data leaves a manually set `CurrentPageNumber` alone. Finally, `VisiblePages` must return the same indexes as before for a handful of scroll positions and zoom factors, which checks the shared range helper.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// Follows the scroll position and viewport of the document and works out the current page:
-    /// the page whose laid out bounds hold the middle of the viewport.
+    /// by default the page whose laid out bounds hold the middle of the viewport, or, when
+    /// <see cref="PageDetection"/> asks for it, the page that shows the most of its height in the viewport.
     /// </summary>
     internal class ViewportManager : INotifyPropertyChanged
     {
+        /// <summary>How the current page is chosen from the viewport.</summary>
+        internal enum CurrentPageDetection
+        {
+            /// <summary>The page laid out at the middle of the viewport.</summary>
+            ViewportCenter,
+            /// <summary>The page with the largest visible height in the viewport; ties go to the lower page number.</summary>
+            LargestVisibleArea
+        }
+
         readonly PdfDocumentManager documentManager;
         int currentPageNumber;
+        CurrentPageDetection pageDetection = CurrentPageDetection.ViewportCenter;
 
         internal ViewportManager(PdfDocumentManager documentManager)
         {
@@ -27,6 +38,23 @@
         internal Dictionary<int, Rect>? PagesBoundsInfo => documentManager.PagesBoundsInfo;
 
         internal double ZoomFactor { get; set; } = 1;
+
+        /// <summary>
+        /// How the current page is chosen. Changing it recomputes <see cref="CurrentPageNumber"/> from the last scroll data.
+        /// </summary>
+        internal CurrentPageDetection PageDetection
+        {
+            get => pageDetection;
+            set
+            {
+                if (pageDetection != value)
+                {
+                    pageDetection = value;
+                    if (ViewportHeight > 0)
+                        CurrentPageNumber = DetectCurrentPage();
+                }
+            }
+        }
 
         internal double ScrollX { get; private set; }
 
@@ -55,7 +83,7 @@
             ScrollY = scrollY;
             ViewportWidth = viewportWidth;
             ViewportHeight = viewportHeight;
-            CurrentPageNumber = PageAt(scrollY + viewportHeight / 2);
+            CurrentPageNumber = DetectCurrentPage();
             InvokePagesRequest();
         }
 
@@ -72,6 +100,39 @@
             return bounds.Keys.Max() + 1;
         }
 
+        /// <summary>The one-based number of the current page under <see cref="PageDetection"/>, from the stored scroll data.</summary>
+        int DetectCurrentPage()
+        {
+            if (pageDetection == CurrentPageDetection.LargestVisibleArea)
+            {
+                int page = MostVisiblePage();
+                if (page > 0)
+                    return page;
+            }
+            return PageAt(ScrollY + ViewportHeight / 2);
+        }
+
+        /// <summary>The one-based number of the page showing the most of its height in the viewport, or 0 when no page meets it.</summary>
+        int MostVisiblePage()
+        {
+            var bounds = documentManager.PagesBoundsInfo;
+            if (bounds == null || bounds.Count == 0)
+                return 0;
+            GetViewportRange(out double top, out double bottom);
+            int best = 0;
+            double bestHeight = 0;
+            foreach (var page in bounds.OrderBy(p => p.Key))
+            {
+                double visible = Math.Min(page.Value.Bottom, bottom) - Math.Max(page.Value.Top, top);
+                if (visible > bestHeight)
+                {
+                    bestHeight = visible;
+                    best = page.Key + 1;
+                }
+            }
+            return best;
+        }
+
         /// <summary>The zero-based indexes of the pages that meet the viewport.</summary>
         internal IReadOnlyList<int> VisiblePages()
         {
@@ -79,12 +140,19 @@
             var bounds = documentManager.PagesBoundsInfo;
             if (bounds == null)
                 return result;
-            double zoom = ZoomFactor <= 0 ? 1 : ZoomFactor;
-            double top = ScrollY / zoom, bottom = (ScrollY + Math.Max(ViewportHeight, 1)) / zoom;
+            GetViewportRange(out double top, out double bottom);
             foreach (var page in bounds.OrderBy(p => p.Key))
                 if (page.Value.Bottom >= top && page.Value.Top <= bottom)
                     result.Add(page.Key);
             return result;
+        }
+
+        /// <summary>The top and bottom of the viewport in unzoomed document units; the viewport counts as at least one unit tall.</summary>
+        void GetViewportRange(out double top, out double bottom)
+        {
+            double zoom = ZoomFactor <= 0 ? 1 : ZoomFactor;
+            top = ScrollY / zoom;
+            bottom = (ScrollY + Math.Max(ViewportHeight, 1)) / zoom;
         }
 
         internal void InvokePagesRequest()
